Opening an invitation's notes without a network leaves the screen empty. The toolbar and title appear, but there is no list, no explanation and no way to try again. When the connection returns nothing happens, so the user has to leave and reopen the screen.

The screen should say that notes cannot be loaded while offline and offer a retry. It should also show the list by itself once the device is connected again, including when the user comes back from the settings. Pressing back while it is still waiting should simply close the screen. Opening it with a connection should work as it does today.

The network is checked exactly once, in OnCreate, and the result decides everything that follows. If CheckForNetwork returns true, a NotesListFragment is created and placed in supportFragmentContent. If it returns false, nothing else happens: the condition has no other branch, so the content frame stays empty under a toolbar that already carries the back button and the notes title.

The cause is that the only attempt to show the list is tied to the creation of the activity. connectionON keeps the answer from that one moment, and the lines that build the fragment cannot be reached again. A phone that is offline for five seconds while the screen opens is treated the same as one that is offline all day.

So I need three things: the attempt has to be repeatable, something has to be on screen while it has not yet succeeded, and something has to trigger it again. I make the attempt repeatable by giving the check and the fragment transaction their own method, TryShowNotesList, which OnCreate calls at the point where the check stands now. The transaction keeps its container and its back-stack name, so a launch with a connection takes the same path as before.

Because that method can now run several times, it must never put a second list on the stack. The back handling relies on a count of one meaning that only the list is showing, and a duplicate would break that. I use notesListFragment itself as the marker: it is null until the list is created and is assigned before the transaction is committed. Commit is asynchronous, so testing the back-stack count instead would leave a short window in which two triggers could both see zero.

For the message I choose a Snackbar, since the support design namespace is already imported and a Snackbar can hold both a sentence and an action. A Toast would disappear and offer nothing to tap. A text view added to the content frame would have to be removed by hand, because replacing fragments does not clear plain views. The Snackbar has indefinite length, so it remains while the screen waits, and it is anchored on supportFragmentContent, the frame the list is going to occupy.

For the automatic trigger I listen for the platform's connectivity broadcast. Re-checking only in OnResume would be smaller, and it would cover a trip to the settings, but it would miss a connection that comes back while the user is looking at the screen. Polling on a timer would cover that at the price of needless work. The receiver is registered in code and not in the manifest, because it only matters while this one screen is waiting.

Registration belongs in OnResume and removal in OnPause. A fragment transaction committed after the activity has saved its state throws, and limiting the receiver to the resumed period keeps the automatic commit away from that. The connectivity broadcast is also sticky, so registering delivers the last known state straight away. That covers the return from the settings without a separate check in OnResume.

The receiver passes over broadcasts that carry the no-connectivity extra and calls TryShowNotesList for the rest. The broadcast is only a hint, and CheckForNetwork remains the authority on whether the list may be shown, so both launch and recovery follow the same rule. I do not know whether that helper shows a message of its own when it returns false; skipping the plainly disconnected broadcasts at least avoids calling it for nothing, but this still has to be checked on a device.

Once the list is created, the waiting state has to end completely. TryShowNotesList unregisters the receiver and dismisses the notice right after the commit. Both helpers accept that there may be nothing to clean up, which is the normal case when OnCreate finds a connection. Clearing the receiver field also means that the later OnPause does not unregister the same receiver twice, which Android answers with an exception.

Retry needs one small consideration. Tapping a Snackbar action dismisses that Snackbar, so if the network is still missing the message would vanish just when it is needed. ShowOfflineNotice therefore builds a new Snackbar each time instead of returning early when one already exists. A failed retry ends with the message visible again.

The back key needs attention as well. Its first branch is taken only when BackStackEntryCount equals 1, and it then reads notesListFragment.invitationNotesAdapter without asking whether the fragment exists. While waiting, the count is 0 and the fragment is null, so today back skips this branch and lands in the handling meant for other counts. I widen the condition to a count of at most 1 and test the fragment before its adapter. A waiting screen then goes directly to Finish, and so does one whose list has been committed but not yet executed.

Take a launch in airplane mode. Under the present lines connectionON is false, notesListFragment stays null, the count stays 0 and the frame stays blank even after airplane mode is switched off. Under the new lines the same launch shows "Notes cannot be loaded without a connection." with a Retry action. When the connection returns, the receiver calls TryShowNotesList, connectionON becomes true, one list is committed, the count becomes 1 and the notice goes away. With a connection from the start, connectionON is true at once, the count becomes 1, and neither a notice nor a receiver is ever created.

The other screens need no change. The notes fragments reach the activity through its public members, such as invitationSelected and notesListFragment, and these keep their names and types. The detail fragment is opened from the list, so notesListFragment is set by the time anything there uses it. The two new texts sit in the activity as constants, because I do not want to assume that shared strings with that wording exist; they can move later if the app is translated.

A test should pin down the transitions more than the wording. Launching offline should leave the back stack at 0 with the notice showing, and a retry that fails should leave both as they are. Restoring the connection should give exactly one entry, even if Retry and the broadcast arrive close together. Pausing and resuming while offline should register the receiver again without an error, and back pressed while waiting should finish the activity. A launch with a connection should still end with one entry and no notice.

@@ -1,8 +1,9 @@
 /*
  * Hosts an invitation's notes screen, swapping the notes list and a note detail fragment in one
  * content frame. The invitation arrives as JSON in the launch intent and is exposed as
- * invitationSelected for the fragments to use. Only when the network is available does OnCreate
- * add the list fragment as the first back-stack entry. The back key closes an open menu drawer,
+ * invitationSelected for the fragments to use. The list fragment is added as the first back-stack
+ * entry once the network is available: in OnCreate if possible, otherwise after a retry or when
+ * the connection returns, with an offline notice until then. The back key closes an open menu drawer,
  * clears an active note selection, pops the detail fragment while hiding the keyboard and
  * restoring the toolbar, or else ends the activity.
  */
@@ -33,6 +34,7 @@
 	using Android.Animation;
 	using Android.Support.V4.View;
 	using Android.Content.PM;
+	using Android.Net;
     using Android.Support.V4.Widget;
 
 	[Activity(Label = "@string/app_name", Icon = "@drawable/ic_launcher", Theme = "@style/CustomAppTheme", ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
@@ -44,9 +46,14 @@
 		/// Public alias of the activity, passed as the context to toolbar buttons.
 		/// </summary>
 		public InvitationNotesActivity self;
+		/// <summary>
+		/// The notes list, or null while the screen is still waiting for a connection.
+		/// </summary>
 		public NotesListFragment notesListFragment;
 		public NoteInfoFragment noteInfoFragment;
 		bool connectionON;
+		ConnectivityReceiver connectivityReceiver;
+		Snackbar offlineNotice;
 		/// <summary>
 		/// The invitation decoded in OnCreate; NotesListFragment reads its key to load and delete
 		/// notes.
@@ -59,6 +66,8 @@
 		/// </summary>
 		public String inputMethodService;
 		public readonly String NOTE_LIST_FRAGMENT = "noteListFragment";
+		const string OFFLINE_MESSAGE = "Notes cannot be loaded without a connection.";
+		const string RETRY_LABEL = "Retry";
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -72,6 +81,20 @@
 			TitleIcon = TalriTix.Core.GeneralString.IconBack;
 			LeftButtons.Add(new NavigationBarButton(NavigationBarButtonType.BACK, self));
 			ZALLENEXTitle = GeneralString.LabelNotes;
+			TryShowNotesList();
+		}
+
+		/// <summary>
+		/// Shows the notes list if the network is available and the offline notice if it is not.
+		/// Does nothing once the list has been created, so it can be called repeatedly.
+		/// </summary>
+		void TryShowNotesList()
+		{
+			if (notesListFragment != null)
+			{
+				return;
+			}
+
 			connectionON = UtilitiesHelper.CheckForNetwork(this);
 			if (connectionON)
 			{
@@ -83,7 +106,33 @@
 						.Replace(Resource.Id.supportFragmentContent, notesListFragment)
 						.AddToBackStack("NotesListFragment")
 						.Commit();
-			}
+				StopWatchingConnection();
+				DismissOfflineNotice();
+			}
+			else
+			{
+				ShowOfflineNotice();
+			}
+		}
+
+		protected override void OnResume()
+		{
+			base.OnResume();
+			// The last connectivity broadcast is delivered on registration, so a connection made
+			// while the activity was paused is noticed here too.
+			if (notesListFragment == null && connectivityReceiver == null)
+			{
+				connectivityReceiver = new ConnectivityReceiver(this);
+				RegisterReceiver(connectivityReceiver, new IntentFilter(ConnectivityManager.ConnectivityAction));
+			}
+		}
+
+		protected override void OnPause()
+		{
+			// No fragment may be committed after the state is saved, so nothing is watched while
+			// paused.
+			StopWatchingConnection();
+			base.OnPause();
 		}
 
 		public override void OnBackPressed()
@@ -91,10 +140,11 @@
 			if (!MainMenu.Instance.menuOpen)
 			{
 				// With only the list on the stack, back first cancels a multi-selection if one
-				// exists and otherwise ends the activity instead of popping the list.
-				if (mySupportFragmentManager.BackStackEntryCount == 1)
+				// exists and otherwise ends the activity instead of popping the list. The stack is
+				// empty while waiting for a connection, and back then ends the activity as well.
+				if (mySupportFragmentManager.BackStackEntryCount <= 1)
 				{
-					if (notesListFragment.invitationNotesAdapter != null)
+					if (notesListFragment != null && notesListFragment.invitationNotesAdapter != null)
 					{
 						var invitationNotesSelected = notesListFragment.invitationNotesAdapter.GetSelectedItems();
 						if (invitationSelected != null && invitationNotesSelected.Count > 0)
@@ -138,6 +188,35 @@
 			}
 		}
 
+		void StopWatchingConnection()
+		{
+			if (connectivityReceiver != null)
+			{
+				UnregisterReceiver(connectivityReceiver);
+				connectivityReceiver = null;
+			}
+		}
+
+		/// <summary>
+		/// Always builds a new notice, because tapping Retry dismisses the one that was showing.
+		/// </summary>
+		void ShowOfflineNotice()
+		{
+			View content = FindViewById(Resource.Id.supportFragmentContent);
+			offlineNotice = Snackbar.Make(content, OFFLINE_MESSAGE, Snackbar.LengthIndefinite);
+			offlineNotice.SetAction(RETRY_LABEL, (view) => TryShowNotesList());
+			offlineNotice.Show();
+		}
+
+		void DismissOfflineNotice()
+		{
+			if (offlineNotice != null)
+			{
+				offlineNotice.Dismiss();
+				offlineNotice = null;
+			}
+		}
+
 		/// <summary>
 		/// The JSON key written here must match the one OnCreate reads.
 		/// </summary>
@@ -151,5 +230,26 @@
 			myIntent.PutExtras(invitationBundle);
 			context.StartActivity(myIntent);
 		}
+
+		/// <summary>
+		/// Retries the notes list when the device reports a connection.
+		/// </summary>
+		class ConnectivityReceiver : BroadcastReceiver
+		{
+			readonly InvitationNotesActivity notesActivity;
+
+			public ConnectivityReceiver(InvitationNotesActivity notesActivity)
+			{
+				this.notesActivity = notesActivity;
+			}
+
+			public override void OnReceive(Context context, Intent intent)
+			{
+				if (!intent.GetBooleanExtra(ConnectivityManager.ExtraNoConnectivity, false))
+				{
+					notesActivity.TryShowNotesList();
+				}
+			}
+		}
 	}
 }
